The cutscene dialog always waits for a click before moving to the next line, even after the voice for the current line has finished. This suits some scenes, but for narrated sequences the host has to click through every line by hand. There should be an opt-in way, set per dialog in the inspector or from code, to move on automatically a short, configurable time after a line's voice ends. The last line should still wait for the end button, and only the server or a single-player game should advance. With the option off, behaviour stays exactly as it is.

Right now the dialog shows one line at a time and, apart from `ForceState`, only moves on through `GUI_Click`. That handler checks `Services.NetworkManager.IsServerOrSingle`. On the last line (`atEnd`) it stops the voice and calls `onEnd`. Otherwise it increments `nextMessageIndex` and calls `ShowMessage`. Apart from `ForceState`, which sets the index directly, nothing else advances the chain. `FixedUpdate` already notices when the line's voice stops, through `!voiceDone && !Services.SoundManager.CutsceneVoicePlaying`, but it only switches to the "VoiceDone" and "Idle" animations. The component knows the moment a line is finished but does nothing with it.

That moment is the natural trigger for an auto-advance option. `voiceDone` is cleared every time `ShowMessage` runs and set exactly once per line in `FixedUpdate`, so a wait can start from that point without extra bookkeeping. I plan to record `UnityEngine.Time.time` where `voiceDone` becomes true. On later fixed updates, once `voiceDone` is set and the configured delay has passed, the dialog advances.

For configuration I'll add two serialized fields next to the button references: `_autoAdvance`, defaulting to false, and `_autoAdvanceDelay`, defaulting to 1.5 seconds. Designers can then turn it on per prefab. Code that spawns the dialog, probably `ShowDialog`, which only calls `StartDialogChain` today, may want to decide at runtime, so I'll also expose `AutoAdvance` and `AutoAdvanceDelay` properties. The delay setter clamps to zero with `UnityEngine.Mathf.Max`. A negative value typed into the inspector does no harm either: the elapsed-time comparison is already satisfied, so it acts like zero.

I also considered a coroutine or `Invoke` started from `ShowMessage`, timed to the voice length. `ShowMessage` doesn't know how long the voice is, though. The sound manager only tells us, through `CutsceneVoicePlaying`, whether it is still playing. Polling in `FixedUpdate` keeps the rule "advance after the voice ends plus a delay" in one place, and a line with no voice at all still works: `CutsceneVoicePlaying` is false right away, so the delay alone sets the reading time. A coroutine would also have to be cancelled on every manual click and every `ForceState`. With polling, `ShowMessage` clears `voiceDone` and the pending advance disappears on its own.

The advance itself should be the same step a click performs. I'll move the increment and `ShowMessage` call from the else branch of `GUI_Click` into a small private `AdvanceMessage`, and call it from both places. The comment "Advances by one; this branch is reached only when the next key exists" moves with it and still holds. The click path reaches it only when `atEnd` is false, and the automatic path checks `atEnd` first.

The conditions go into a helper, `ShouldAutoAdvance`. It returns false when the option is off, when the chain is not running, or when the dialog is on its last message. It also returns false when `IsServerOrSingle` is false, which matches `GUI_Click` ignoring clicks on other peers. Those peers follow the server through `ForceState`. Some sync code probably reads `State` on the server and pushes it out, and an automatic advance changes `nextMessageIndex` just like a click, so that path should carry it unchanged. That still has to be checked where the sync lives. If peers ran their own timers they would drift from the host, so they never auto-advance.

On the last message I deliberately do not auto-end. Ending calls `onEnd`, which in `ShowDialog` is `DialogDone` and probably hands control back to the level. Closing a cutscene on a timer is a bigger decision than stepping between lines, so the end button keeps that role. The task says the same.

I need a notion of "running", not just "has a chain name". Before `StartDialogChain`, `FixedUpdate` still runs, and `voiceDone` becomes true as soon as no voice is playing. Without a guard, an enabled dialog could try to advance before it has started. The public `End()` method also stops the voice without touching the index. After it, `voiceDone` would be set on the next fixed update, and an unguarded auto-advance would keep walking the chain after the scene asked it to stop.

So I'll add a `chainRunning` flag. `StartDialogChain` sets it, next to resetting `nextMessageIndex`. `End()` clears it, and so does the `atEnd` branch of `GUI_Click` before it calls `onEnd`. `ForceState` leaves it alone, because on the server it is only a jump within a running chain.

In `FixedUpdate`, the existing branch keeps its animations and only records the time. The new check is an `else if (voiceDone && ShouldAutoAdvance())`, so it never fires in the same fixed step that sets `voiceDone`. Even with a zero delay, the "VoiceDone" animation gets started before the next line's `ShowMessage`, which may switch straight back to "PreIdle" through the existing `IsPlaying` check. The comment in `ShowMessage` that explains clearing `voiceDone` needs updating, because clearing it now also resets the auto-advance wait. The header comment gets a sentence describing the option.

Take a chain "intro" whose keys intro0, intro1 and intro2 exist and intro3 does not, with voices on every line. Today, once intro0's voice ends at time t, the dialog plays "VoiceDone" and then "Idle", and it stays on intro0 until the host clicks. With `_autoAdvance` on and a 1.5 second delay, the same thing happens at t. Then, on the first fixed update at or after t + 1.5, `nextMessageIndex` becomes 1 and intro1 is shown with its voice. The same repeats for intro2. There `Exists("intro3")` is false, so `atEnd` is true, the end button shows, and the dialog waits for the click that calls `onEnd`. With `_autoAdvance` off, which is the default, every step matches today's behaviour, because `ShouldAutoAdvance` returns false at its first check.

A manual click during the wait is still fine. It calls `AdvanceMessage` and `ShowMessage` clears `voiceDone`, so the pending timer for the old line can't fire. The next line starts its own wait only when its own voice ends, so nothing is skipped twice. If the game is paused with a zero time scale, fixed updates stop and so does the wait, which is the behaviour I want.

The tests should pin down several things. With the option off, nothing advances no matter how long the voice has been done. With it on, the index moves exactly one step per finished line, after at least the delay. A dialog on its last line never calls `onEnd` by itself. A non-server peer never changes `nextMessageIndex` on its own. After `End()`, the index stays where it was. Existing callers such as `ShowDialog` compile unchanged, because `StartDialogChain`, `OnEndFunc`, `State` and `ForceState` keep their signatures.

@@ -4,7 +4,9 @@
  * index and shows the first message, and each click either moves on or, on the last message, stops
  * the voice and calls the end callback. Only the server or a single-player game can click through;
  * other peers hide both buttons and can be moved with ForceState, whose index State exposes.
- * FixedUpdate switches to the idle animations once the voice stops.
+ * FixedUpdate switches to the idle animations once the voice stops. When auto-advance is enabled,
+ * the server or a single-player game also moves on to the next message after the voice has
+ * stopped and the configured delay has passed; the last message still waits for the end button.
  */
 using System.Collections.Generic;
 
@@ -17,15 +19,35 @@
     private UISprite _nextButton;
     [UnityEngine.SerializeField]
     private UISprite _endButton;
+    // When set, the server or single player moves on by itself once a line's voice has ended and
+    // the delay (in seconds) has passed. The last message always waits for the end button.
+    [UnityEngine.SerializeField]
+    private bool _autoAdvance = false;
+    [UnityEngine.SerializeField]
+    private float _autoAdvanceDelay = 1.5f;
 
     private string dialogChain;
 
     private bool atEnd;
     private bool voiceDone;
+    private float voiceDoneTime;
+    private bool chainRunning;
 
     private int nextMessageIndex;
 
     public int State { get { return nextMessageIndex; } }
+
+    public bool AutoAdvance
+    {
+        get { return _autoAdvance; }
+        set { _autoAdvance = value; }
+    }
+
+    public float AutoAdvanceDelay
+    {
+        get { return _autoAdvanceDelay; }
+        set { _autoAdvanceDelay = UnityEngine.Mathf.Max(0.0f, value); }
+    }
 
     public delegate void OnEndFunc();
     private OnEndFunc onEnd;
@@ -39,6 +61,7 @@
         animation.Play("PreIdle", UnityEngine.AnimationPlayMode.Queue);
 
         nextMessageIndex = 0;
+        chainRunning = true;
         ShowMessage();
     }
 
@@ -50,6 +73,7 @@
 
     public void End()
     {
+        chainRunning = false;
         Services.SoundManager.StopCutsceneVoice();
     }
 
@@ -88,7 +112,7 @@
 
         Services.SoundManager.PlayCutsceneVoice(message);
         // Clearing voiceDone lets FixedUpdate play the VoiceDone animation again once this new
-        // line's voice ends.
+        // line's voice ends, and restarts the auto-advance wait from that moment.
         voiceDone = false;
 
         // If the previous line had already reached its idle animations, the dialog returns to
@@ -105,6 +129,7 @@
         {
             if (atEnd)
             {
+                chainRunning = false;
                 Services.SoundManager.StopCutsceneVoice();
 
                 if (onEnd != null)
@@ -114,11 +139,33 @@
             }
             else
             {
-                // Advances by one; this branch is reached only when the next key exists.
-                nextMessageIndex += 1;
-                ShowMessage();
+                AdvanceMessage();
             }
         }
+    }
+
+    // Advances by one; only called when the next key exists.
+    private void AdvanceMessage()
+    {
+        nextMessageIndex += 1;
+        ShowMessage();
+    }
+
+    private bool ShouldAutoAdvance()
+    {
+        // Only a running dialog that is not on its last message moves on by itself, and only on
+        // the server or in single player; other peers follow through ForceState.
+        if (!_autoAdvance || !chainRunning || atEnd)
+        {
+            return false;
+        }
+
+        if (!Services.NetworkManager.IsServerOrSingle)
+        {
+            return false;
+        }
+
+        return UnityEngine.Time.time - voiceDoneTime >= _autoAdvanceDelay;
     }
 
     private void FixedUpdate()
@@ -128,8 +175,14 @@
         if (!voiceDone && !Services.SoundManager.CutsceneVoicePlaying)
         {
             voiceDone = true;
+            voiceDoneTime = UnityEngine.Time.time;
             animation.Play("VoiceDone");
             animation.Play("Idle", UnityEngine.AnimationPlayMode.Queue);
         }
+        else if (voiceDone && ShouldAutoAdvance())
+        {
+            // ShowMessage clears voiceDone, so this fires once per finished line.
+            AdvanceMessage();
+        }
     }
 }
